The client API offers no way to drop every subscriber of its tracker, time code and CruiseControl completion events at once. A handler can only be detached by passing the same delegate instance back to the remove accessor. Anonymous handlers, such as lambdas attached inline, can never be removed. A screen that subscribes and is later closed leaves its handlers attached to the shared client, and they keep firing. We want a public way to clear all handlers for each event group and for all of them together. Subscribing and unsubscribing should behave exactly as they do now.

Every event in this partial class is a thin pair of accessors over a delegate field. The field is named after the event with "Event" appended. The add accessor combines with +=, so the same handler attached twice runs twice. The remove accessor uses -=, which takes out only the last matching occurrence and does nothing when the delegate is not in the list. The comments also say that raising code reads the field directly and must test it for null. Removing the only handler is what puts the field back to null.

The weakness is on the caller's side. To undo a subscription you need the exact delegate instance you added. The program's own usage shows why that is a problem. A test attaches `api.getTrackersCompleted += (sender, e) => { args = e; done.Set(); };` and keeps no reference to that lambda, so it can never take it off again. RenroFenProxy builds one RenroFenAPI and exposes it through `API` with a private setter, so it is probably a long-lived, shared instance. Anything that attaches inline handlers to it piles up subscribers for as long as the proxy lives. Those handlers run on every later completion and keep their closures alive.

What I want is a small set of public methods that reset groups of backing fields to null. The file's comments already arrange the events into groups. The tracker events are addTrackerQueryFieldCompleted, the list, array, single and full retrievals, delete, update, add and getTrackerTechniciansCompleted. The time code events are six mirrored ones. Then come the CruiseControl assignee trio, the build change user trio and the four build events. I mean to add one clear method per group, placed right after the last event of that group: ClearTrackerCompletedHandlers, ClearTrackerTimeCodeCompletedHandlers, ClearCruisecontrolAssigneeCompletedHandlers, ClearCruisecontrolBuildChangeUserCompletedHandlers and ClearCruisecontrolBuildCompletedHandlers. A final ClearTrackerAndCruisecontrolCompletedHandlers calls all five.

Why set the fields to null rather than loop over GetInvocationList and call each remove accessor? Null is exactly the state the comments already describe after the last handler goes away. Any raising code has to cope with it already, because it must test the field before invoking. Looping through remove would reach the same result more slowly. It would also be easy to get wrong if a handler is in the list more than once, since each -= drops only one occurrence. Assigning null is a single write per field and leaves no partial state.

I also considered changing the add accessor to refuse duplicates. That would answer a related irritation, but it changes what current callers get. Today adding the same handler twice runs it twice, and the comment states that as behavior. The task is to add an option, not to change subscription rules, so the accessors stay untouched.

Why not one method per event? There are 25 events here. Callers that want to clean up generally want to drop everything they might have touched in one area. Per-event clearing is already sort of covered by remove when you hold the delegate. Group-level clearing follows the file's existing structure and its comments. The comment on the build change user group stresses that its storage is separate from the assignee fields. Clearing should respect that split, so clearing assignees leaves build change user handlers alone.

I am not calling the combined method something like ClearAll. There is a sibling partial file for session and user events, which probably has its own events and fields. A method in this file should only reset what this file declares. A name that implied "every event on the client" would mislead. The longer name says exactly which families it covers.

Example one. Suppose a caller subscribes a lambda twice to getTrackersCompleted and once to getTrackerTimeCodesCompleted. Today getTrackersCompletedEvent holds two entries, and without the delegate instance nothing can shrink it. With the new code, after ClearTrackerCompletedHandlers, getTrackersCompletedEvent is null and the next getTrackers completion invokes nothing. getTrackerTimeCodesCompletedEvent still holds its one entry, because the time code group has its own method.

Example two. Suppose a caller subscribes handler H to addCruisecontrolAssigneeCompleted and to addCruisecontrolBuildChangeUserCompleted, then calls ClearCruisecontrolAssigneeCompletedHandlers. addCruisecontrolAssigneeCompletedEvent becomes null, and addCruisecontrolBuildChangeUserCompletedEvent still holds H. If the caller then does `+= H` on the assignee event, it works as it would on a fresh instance, since += on a null field just stores H.

Edge cases are few. Calling a clear method when nothing is subscribed writes null over null and is harmless. Calling it twice is the same. Subscribing again after a clear works normally because += on a null field stores the handler. The accessors are not synchronized today, since += and -= on a field are read-modify-write. The clear methods don't make that better or worse. A clear racing with an add may lose the add, just as two adds racing today may lose one. I will not add locking, because the rest of the file has none and the accessors would need it too to mean anything.

A completion that is being raised while another thread clears probably keeps running the delegate it already read, if the raise copies or reads the field once before invoking. That is the normal outcome for delegates, and clearing is still a way to stop future notifications. It does not cancel the one in progress. I'll say in the doc comments that it detaches handlers for future completions and leaves the rest alone, rather than promise more.

Comments that the change would make false need fixing. The summary on addTrackerQueryFieldCompleted says the field "is what the accessors change". With the new method that is no longer the only writer, so I'll say the tracker clear method also resets it. The header comment says every event has add and remove accessors that only attach or detach. That stays true of the accessors, but it should also mention that the class now offers group clear methods that null the fields. The build change user summary gets one sentence noting that clearing one group leaves the other group's handlers in place. The retrieval-group summary says each accessor reads and writes only its own field, which stays true because it is about accessors.

No caller changes. The constructor, the proxy's `API` property and the test's lambda subscription compile and behave exactly as before, since no event signature, field name or accessor body changes. Nothing that goes over SOAP changes either, because these are purely client-side subscriber lists.

A test should pin a few things down. Subscribe a counting lambda twice to getTrackersCompleted and once to getTrackerTimeCodesCompleted, call ClearTrackerCompletedHandlers, and check that the tracker event is detached while the time code one is not. After ClearTrackerAndCruisecontrolCompletedHandlers, none of the five groups should have handlers. Resubscribing after a clear should fire exactly once. Because the fields are private, the test can check this by raising through a real completion, as the existing test does with its wait handle, or by reflection on the backing field if the suite allows it.

@@ -5,6 +5,10 @@
  * They only attach a handler to, or detach it from, a delegate field whose name is the event name
  * followed by "Event". Subscribers therefore live in those fields, and code that raises an event
  * reads the matching field directly rather than going through the event.
+ * Each group of events also has a public Clear...CompletedHandlers method that sets the group's
+ * fields to null. This detaches every subscriber at once, including handlers such as lambdas
+ * whose delegate instance the caller no longer holds. ClearTrackerAndCruisecontrolCompletedHandlers
+ * clears all groups in this file together.
  */
 namespace com.renrofen.winclient.common.Services {
     using System.Xml.Serialization;
@@ -15,7 +19,8 @@
         
         /// <summary>
         /// Handlers subscribed here are stored in addTrackerQueryFieldCompletedEvent, and that
-        /// field is what the accessors change. The event itself keeps no storage of its own.
+        /// field is what the accessors change. ClearTrackerCompletedHandlers also resets it
+        /// together with the other tracker events. The event itself keeps no storage of its own.
         /// </summary>
         public event addTrackerQueryFieldCompletedEventHandler addTrackerQueryFieldCompleted {
             // Delegate += combines into a new multicast delegate and stores it back. Adding the
@@ -78,6 +83,25 @@
         }
         
         /// <summary>
+        /// Detaches every handler from the tracker events: addTrackerQueryFieldCompleted, the
+        /// list, array, single and full retrievals, the delete, update and add events and
+        /// getTrackerTechniciansCompleted. Each field is set to null, the same state that removing
+        /// the last handler leaves, so later completions invoke nothing. Time code and
+        /// CruiseControl handlers stay attached.
+        /// </summary>
+        public void ClearTrackerCompletedHandlers() {
+            addTrackerQueryFieldCompletedEvent = null;
+            getTrackersCompletedEvent = null;
+            getTrackerArrayCompletedEvent = null;
+            getTrackerCompletedEvent = null;
+            getTrackerFullCompletedEvent = null;
+            deleteTrackerCompletedEvent = null;
+            updateTrackerCompletedEvent = null;
+            addTrackerCompletedEvent = null;
+            getTrackerTechniciansCompletedEvent = null;
+        }
+        
+        /// <summary>
         /// The time code events mirror the tracker set: list, array and single retrieval, then
         /// delete, update and add. Each is backed by its own field.
         /// </summary>
@@ -112,6 +136,19 @@
         }
         
         /// <summary>
+        /// Detaches every handler from the six time code events by setting their fields to null.
+        /// Tracker and CruiseControl handlers stay attached.
+        /// </summary>
+        public void ClearTrackerTimeCodeCompletedHandlers() {
+            getTrackerTimeCodesCompletedEvent = null;
+            getTrackerTimeCodeArrayCompletedEvent = null;
+            getTrackerTimeCodeCompletedEvent = null;
+            deleteTrackerTimeCodeCompletedEvent = null;
+            updateTrackerTimeCodeCompletedEvent = null;
+            addTrackerTimeCodeCompletedEvent = null;
+        }
+        
+        /// <summary>
         /// The CruiseControl assignee events cover get, add and delete. Their handlers are kept in
         /// fields named after each event with "Event" appended.
         /// </summary>
@@ -131,9 +168,20 @@
         }
         
         /// <summary>
+        /// Detaches every handler from the CruiseControl assignee get, add and delete events.
+        /// Build change user and build handlers stay attached.
+        /// </summary>
+        public void ClearCruisecontrolAssigneeCompletedHandlers() {
+            getCruisecontrolAssigneesCompletedEvent = null;
+            addCruisecontrolAssigneeCompletedEvent = null;
+            deleteCruisecontrolAssigneeCompletedEvent = null;
+        }
+        
+        /// <summary>
         /// The build change user events use the same get, add and delete trio. Because their
         /// storage is separate from the assignee fields, handlers attached to one group never fire
-        /// for the other.
+        /// for the other. Clearing one group with its clear method likewise leaves the other
+        /// group's handlers in place.
         /// </summary>
         public event getCruisecontrolBuildChangeUsersCompletedEventHandler getCruisecontrolBuildChangeUsersCompleted {
             add { getCruisecontrolBuildChangeUsersCompletedEvent += value; }
@@ -151,6 +199,16 @@
         }
         
         /// <summary>
+        /// Detaches every handler from the build change user get, add and delete events.
+        /// Assignee and build handlers stay attached.
+        /// </summary>
+        public void ClearCruisecontrolBuildChangeUserCompletedHandlers() {
+            getCruisecontrolBuildChangeUsersCompletedEvent = null;
+            addCruisecontrolBuildChangeUserCompletedEvent = null;
+            deleteCruisecontrolBuildChangeUserCompletedEvent = null;
+        }
+        
+        /// <summary>
         /// The build events cover list, array and single retrieval.
         /// </summary>
         public event getCruisecontrolBuildsCompletedEventHandler getCruisecontrolBuildsCompleted {
@@ -176,5 +234,29 @@
             add { deleteCruisecontrolBuildCompletedEvent += value; }
             remove { deleteCruisecontrolBuildCompletedEvent -= value; }
         }
+        
+        /// <summary>
+        /// Detaches every handler from the build list, array, single and delete events.
+        /// Assignee and build change user handlers stay attached.
+        /// </summary>
+        public void ClearCruisecontrolBuildCompletedHandlers() {
+            getCruisecontrolBuildsCompletedEvent = null;
+            getCruisecontrolBuildArrayCompletedEvent = null;
+            getCruisecontrolBuildCompletedEvent = null;
+            deleteCruisecontrolBuildCompletedEvent = null;
+        }
+        
+        /// <summary>
+        /// Detaches every handler from all tracker, time code and CruiseControl events in this
+        /// file by clearing each group in turn. Events declared elsewhere on the class are not
+        /// affected. Handlers attached afterwards work as on a fresh instance.
+        /// </summary>
+        public void ClearTrackerAndCruisecontrolCompletedHandlers() {
+            ClearTrackerCompletedHandlers();
+            ClearTrackerTimeCodeCompletedHandlers();
+            ClearCruisecontrolAssigneeCompletedHandlers();
+            ClearCruisecontrolBuildChangeUserCompletedHandlers();
+            ClearCruisecontrolBuildCompletedHandlers();
+        }
     }
 }
